When several wells are combined, the combined well only gets an experiment type for Copy Number Variation, Rare Event Detection or Absolute Quantification selections. Select nothing but Percentage wells, or nothing but Ratio wells, and the type is ignored, as is their reference channel.

Please make these two follow the Copy Number Variation rules. A selection wholly of one type gives the combined well that type. If every well with data has its reference in the same channel, one such well is enough, and that channel is marked as reference. In mixed selections Copy Number Variation wins, then Percentage, then Ratio. Other selections must come out as now.

The combined well is meant to inherit an experiment type from the wells that feed it, and the code already has places for Percentage and Ratio. It declares experimentTypePercentage and experimentTypeRatio, and it has assignments that write "Percentage" and "Ratio" when those flags are true. The flags start out false, though, and the per-well checks that gather experiment types never compare against either name. The assignments are there but cannot fire.

The reference handling further down has the same gap. Its Percentage block is guarded by experimentTypeAbsQuan and its Ratio block by experimentTypeRed. Both are declared false beside the others, and neither is set where the wells are examined. Only the Copy Number Variation pair can run, because experimentTypeCNV is the only one of the three guards that the per-well checks turn on.

Take two wells with peak data, both typed "Percentage", with a reference assay in channel B and something else in channel A. Under the present lines allExperimentTypeCNV, experimentTypeRare and experimentTypeQuan all drop to false, and experimentTypePercentage was never true. None of the ordered assignments runs, so the combined well keeps whatever type it had before them. Later isRefAssayBCondition is true, but experimentTypeCNV, experimentTypeAbsQuan and experimentTypeRed are all false, so no type is written and channel B is not marked there.

With the new lines the same two wells set experimentTypePercentage and leave allExperimentTypePercentage true. The ordered assignments write "Percentage", and the reference step writes "Percentage" again and sets AssayType[1] to Well.Type_Reference. Two Ratio wells go the same way with their own flags. The concentration recalculation directly after the reference step then works from a typed well with a marked reference channel.

The Copy Number Variation handling shows that one flag per type is not enough. It keeps two facts: whether any well has the type, and whether every well has it. The "every" fact feeds the ordered assignments, and the "any" fact feeds the reference step. If I simply set experimentTypePercentage whenever one Percentage well appears and leave the assignments as they stand, a Percentage well next to a Copy Number Variation well would turn the combined well into "Percentage" with no reference at all. So I add an "all" flag for each of the two types, and the ordered assignments test those.

The tempting shortcut is to give experimentTypeAbsQuan the meaning its name suggests and set it when a well is "Absolute Quantification". The existing block would then turn such a selection into "Percentage" whenever a reference channel is present. That would change the type of a selection the user explicitly set to Absolute Quantification, and nothing in the request asks for it. I drop that flag and experimentTypeRed, both local to the method, and let the Percentage and Ratio wells themselves drive the reference step.

The other decision is precedence. The three reference pairs are written today as independent tests, so a later one overwrites an earlier one. That does no harm while only the first can fire. Once all three can, a Copy Number Variation well beside a Ratio well, both with a channel B reference, would end as "Ratio", whereas today that selection ends as "Copy Number Variation". I want that result kept, so the types have to be tried as a chain that stops at the first match.

With the chain, that mixed selection has experimentTypeCNV and experimentTypeRatio both true and the first test decides: "Copy Number Variation" with AssayType[1] marked, exactly as now. A Percentage well beside a Ratio well gives "Percentage". That case has no current behaviour to protect, because neither type is recognised, so I follow the order in which the code already lists the types and state it in the comments.

I put the chain in a small private static method, ApplyReferenceExperimentType, rather than spelling out six branches. The choice of type and the choice of channel are independent, and the present layout multiplies them: every type repeats the same channel B then channel A pair. In the method the type is picked once, the channel is picked once, and the well is written in one place. Channel B is still tried first, so a selection where both channels are reference everywhere marks channel B, as the Copy Number Variation pair does today.

The method returns early in two situations. If no well is Copy Number Variation, Percentage or Ratio, the type and the assay are left alone. If neither channel is the reference throughout, they are also left alone, so a selection of one Percentage well and one Absolute Quantification well without a common reference channel stays untyped by these steps, just as it does now. With a common reference channel that same pair becomes "Percentage", which matches how a single Copy Number Variation well is treated.

The selection where no well has peak data needs a check, because the "all" flags start true and nothing clears them. The assignments still run in the same order, with the Rare Event Detection test and then the Absolute Quantification test last, so the final value is still "Absolute Quantification". The "any" flags are all false in that case, so the reference step does nothing even though both reference conditions are still true. The comment with this example names only three flags, so I reword it to cover all five.

Uniform selections of the types handled today also come out the same. For two "Rare Event Detection" wells the new "all" flags are cleared by the first well, and experimentTypeRare alone stays true. For two "Absolute Quantification" wells only experimentTypeQuan survives, and a reference channel makes no difference to them because none of the three "any" flags is set.

One effect deserves attention in review. A uniform Percentage or Ratio selection now has its type before the later analysis steps, not only at the display stage. Those steps probably look at the experiment type when they choose gates or masks, so combined figures for such selections may shift toward what a single well of that type gets. That seems to be the point of carrying the type, but it should be confirmed on real plates. I also assume that individual wells hold exactly the strings "Percentage" and "Ratio", which is likely since the method writes those same strings to a Well, and that too should be checked.

A test should pin the type and both assay entries of the combined well across a handful of selections: all Percentage and all Ratio, each with and without a reference in channel B; the same with the reference in channel A only; Copy Number Variation mixed with Ratio; Percentage mixed with Ratio; and Percentage mixed with Absolute Quantification with and without a common reference. Cases for uniform Copy Number Variation, Rare Event Detection and Absolute Quantification, plus a selection with no peak data, should guard the results that must not move.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Returns false without touching shared state when the channel A checks rule out a
         /// combined analysis; otherwise it rebuilds the combined well from the selected wells and
-        /// returns true.
+        /// returns true. The combined well takes the experiment type shared by all wells with peak
+        /// data. When those wells also share a reference channel, a single Copy Number Variation,
+        /// Percentage or Ratio well is enough to give the combined well its type.
         /// </summary>
         public bool ProcessCombinedWell(bool SlowChartUpdateCheck = false, bool IsZedGraph = true)
         {
@@ -107,12 +109,14 @@
             ThresholdCombinedConfidence[0] = 0;
             ThresholdCombinedConfidence[1] = 0;
 
-            bool experimentTypeAbsQuan = false;
+            // The first three become true once any well with peak data has the type. The others
+            // stay true only while every such well has it.
             bool experimentTypeCNV = false;
-            bool experimentTypeRed = false;
-            bool allExperimentTypeCNV = true;
             bool experimentTypePercentage = false;
             bool experimentTypeRatio = false;
+            bool allExperimentTypeCNV = true;
+            bool allExperimentTypePercentage = true;
+            bool allExperimentTypeRatio = true;
             bool experimentTypeRare = true;
             bool experimentTypeQuan = true;
 
@@ -261,13 +265,22 @@
                     if (selectedAnalyzePlateWellList[j].w.AssayType[0] != Well.Type_Reference) isRefAssayACondition = false;
                     if (selectedAnalyzePlateWellList[j].w.AssayType[1] != Well.Type_Reference) isRefAssayBCondition = false;
 
-                    // experimentTypeCNV is set if any well is CNV. allExperimentTypeCNV,
-                    // experimentTypeRare and experimentTypeQuan stay true only if every well with
-                    // data matches. If no well has data, all three stay true.
+                    // experimentTypeCNV, experimentTypePercentage and experimentTypeRatio are set
+                    // if any well has that type. Their "all" counterparts, experimentTypeRare and
+                    // experimentTypeQuan stay true only if every well with data matches. If no
+                    // well has data, all five stay true.
                     if (selectedAnalyzePlateWellList[j].w.ExperimentType == "Copy Number Variation")
                         experimentTypeCNV = true;
                     if (selectedAnalyzePlateWellList[j].w.ExperimentType != "Copy Number Variation")
                         allExperimentTypeCNV = false;
+                    if (selectedAnalyzePlateWellList[j].w.ExperimentType == "Percentage")
+                        experimentTypePercentage = true;
+                    if (selectedAnalyzePlateWellList[j].w.ExperimentType != "Percentage")
+                        allExperimentTypePercentage = false;
+                    if (selectedAnalyzePlateWellList[j].w.ExperimentType == "Ratio")
+                        experimentTypeRatio = true;
+                    if (selectedAnalyzePlateWellList[j].w.ExperimentType != "Ratio")
+                        allExperimentTypeRatio = false;
                     if (selectedAnalyzePlateWellList[j].w.ExperimentType != "Rare Event Detection")
                         experimentTypeRare = false;
                     if (selectedAnalyzePlateWellList[j].w.ExperimentType != "Absolute Quantification")
@@ -301,13 +314,13 @@
                 wellInfo.AssayType[1] = Well.Type_Unknown;
 
             // These assignments run in order, so a later match overrides an earlier one. Example:
-            // if no well has peak data, the all-CNV, rare and quantification flags are all still
-            // true, and the result is "Absolute Quantification".
+            // if no well has peak data, all five flags tested here are still true, and the result
+            // is "Absolute Quantification".
             if (allExperimentTypeCNV)
                 wellInfo.ExperimentType = "Copy Number Variation";
-            if (experimentTypePercentage)
+            if (allExperimentTypePercentage)
                 wellInfo.ExperimentType = "Percentage";
-            if (experimentTypeRatio)
+            if (allExperimentTypeRatio)
                 wellInfo.ExperimentType = "Ratio";
             if (experimentTypeRare)
                 wellInfo.ExperimentType = "Rare Event Detection";
@@ -432,39 +445,11 @@
                 MainForm.QSMainForm.QSAnalyzeChartsForm1.SetThresholdForAllSelectedWells(1);
             }
             
-            // If any well is CNV and every well with data has a reference assay in channel B,
-            // channel B is marked Reference. Otherwise channel A is marked when it meets the same
-            // condition, so channel B takes precedence.
-            if (experimentTypeCNV && isRefAssayBCondition == true)
-            {
-                wellInfo.ExperimentType = "Copy Number Variation";
-                wellInfo.AssayType[1] = Well.Type_Reference;
-            }
-            else if (experimentTypeCNV && isRefAssayACondition == true)
-            {
-                wellInfo.ExperimentType = "Copy Number Variation";
-                wellInfo.AssayType[0] = Well.Type_Reference;
-            }
-            if (experimentTypeAbsQuan && isRefAssayBCondition == true)
-            {
-                wellInfo.ExperimentType = "Percentage";
-                wellInfo.AssayType[1] = Well.Type_Reference;
-            }
-            else if (experimentTypeAbsQuan && isRefAssayACondition == true)
-            {
-                wellInfo.ExperimentType = "Percentage";
-                wellInfo.AssayType[0] = Well.Type_Reference;
-            }
-            if (experimentTypeRed && isRefAssayBCondition == true)
-            {
-                wellInfo.ExperimentType = "Ratio";
-                wellInfo.AssayType[1] = Well.Type_Reference;
-            }
-            else if (experimentTypeRed && isRefAssayACondition == true)
-            {
-                wellInfo.ExperimentType = "Ratio";
-                wellInfo.AssayType[0] = Well.Type_Reference;
-            }
+            // If any well is CNV, Percentage or Ratio and every well with data has a reference
+            // assay in the same channel, the combined well takes that type and the channel is
+            // marked Reference.
+            ApplyReferenceExperimentType(wellInfo, experimentTypeCNV, experimentTypePercentage, experimentTypeRatio,
+                                         isRefAssayACondition, isRefAssayBCondition);
             // Runs after the overrides above, so the recomputed concentration and
             // positive/negative display reflects the final experiment and assay types.
             MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalcConcentrationPosNegInfoAndDisplay(
@@ -497,6 +482,39 @@
         }
 
         /// <summary>
+        /// Sets the experiment type and reference channel of the combined well when a channel is
+        /// the reference in every well with data. Leaves the well alone when there is no such
+        /// channel or no well has a type that is measured against a reference.
+        /// </summary>
+        private static void ApplyReferenceExperimentType(Well combinedWell, bool anyCNV, bool anyPercentage, bool anyRatio,
+                                                         bool isRefAssayA, bool isRefAssayB)
+        {
+            // Only the first match counts, so a mixed selection resolves to CNV before Percentage
+            // and to Percentage before Ratio.
+            string referenceType;
+            if (anyCNV)
+                referenceType = "Copy Number Variation";
+            else if (anyPercentage)
+                referenceType = "Percentage";
+            else if (anyRatio)
+                referenceType = "Ratio";
+            else
+                return;
+
+            // Channel B takes precedence when both channels are the reference in every well.
+            int referenceChannel;
+            if (isRefAssayB)
+                referenceChannel = 1;
+            else if (isRefAssayA)
+                referenceChannel = 0;
+            else
+                return;
+
+            combinedWell.ExperimentType = referenceType;
+            combinedWell.AssayType[referenceChannel] = Well.Type_Reference;
+        }
+
+        /// <summary>
         /// Sizes the table columns to the left panel, then moves the splitter according to the main
         /// form width. A form narrower than 1133 shrinks the left panel below 488 by the shortfall.
         /// </summary>
